Building the mappings XML leaves every source field in the collection retyped as a single string, so a workflow author who reuses or inspects a source field afterwards finds its original type and list flag gone. Please let callers opt in, per collection, to having source fields come out of the build with the type settings they went in with. The generated XML and the default behaviour must stay as they are.

For each mapping, ToK2Field sets map.Source.ValueType to typeof(string) and map.Source.IsList to false, then asks the source for its read data and the destination for its write data. The assignments go to the field object that the mapping holds, and nothing puts the old values back; the comment above them says as much. The retyping is there to shape the read data, but its effect outlives the build. Anyone holding the same field object afterwards, perhaps in another part of the same workflow, sees a string where they had configured something else.

I want this as an option that is off by default. DataTransferEventItem stores the result of Mappings.ToK2Field() in its configuration, and other code may by now rely on sources being plain strings after that call, so restoring unconditionally would change what existing callers get. A parameter on ToK2Field is the other obvious route, but the method is internal and is called with no arguments, so an author outside the assembly could never reach it. A public boolean property on the collection, PreserveSourceTypes, is reachable by anyone who has the collection and leaves that call compiling unchanged. Working on a copy of the field would also avoid the side effect, but I know of no copy operation here that I could trust to yield the same runtime data.

Take a source whose ValueType is typeof(int) and whose IsList is true. Today it ends the build as typeof(string) and false. With the property left at false it still does. With the property set to true it ends as typeof(int) and true, while the s element is still produced during the time the field is typed as a single string, so the XML is the same in both modes. A source that is already a single string looks the same afterwards either way.

The restore has to happen after the mapping element is constructed, because that is when the runtime data is requested and placed into the XML. I put it in a finally block so that a source or destination that throws while producing its data does not leave the current source retyped when the option is on; the exception still reaches the caller. Saving and restoring within each pass also copes with one field object feeding two mappings: the second pass starts from the original values again. The property is an ordinary in-memory setting, so it is probably not saved with the workflow definition, and an author who reloads one would have to set it again; that should be checked against the base list's persistence.

Tests should pin down the int list source in both modes, identical XML with the option on and off, two mappings sharing one source, and a second build giving the same output as the first. One more case should have the destination throw with the option on and then check that the source has its original ValueType and IsList back.

@@ -14,6 +14,13 @@
         /// </summary>
         /// <param name="parent"></param>
         public DataMappingCollection(DataTransferEventItem parent) : base(parent) { }
+
+        /// <summary>
+        ///     Gets or sets whether source fields get their own value type and list setting back once
+        ///     the mappings have been built. When false, which is the default, every source is left
+        ///     typed as a single string. The XML that is built is the same either way.
+        /// </summary>
+        public bool PreserveSourceTypes { get; set; }
         
         /// <summary>
         ///     Converts this types contents into its XML representation.
@@ -26,16 +33,31 @@
             XElement mappings = new XElement("mappings");
             foreach (DataMapping map in this)
             {
-                // This changes the source field itself, not a copy, so every source is left typed
-                // as a single string once the build has run.
-                map.Source.ValueType = typeof(string);
-                map.Source.IsList = false;
+                // The read data is built with the source typed as a single string. This changes the
+                // source field itself, not a copy, so its own settings are remembered first.
+                var sourceValueType = map.Source.ValueType;
+                var sourceIsList = map.Source.IsList;
 
-                XElement mapping = new XElement("mapping",
-                    new XElement("s", ((SourceCode.Framework.Data.IRuntimeDataProvider)map.Source).GetGetRuntimeData()),
-                    new XElement("d", ((SourceCode.Framework.Data.IRuntimeDataProvider)map.Destination).GetSetRuntimeData())
-                );
-                mappings.Add(mapping);
+                try
+                {
+                    map.Source.ValueType = typeof(string);
+                    map.Source.IsList = false;
+
+                    XElement mapping = new XElement("mapping",
+                        new XElement("s", ((SourceCode.Framework.Data.IRuntimeDataProvider)map.Source).GetGetRuntimeData()),
+                        new XElement("d", ((SourceCode.Framework.Data.IRuntimeDataProvider)map.Destination).GetSetRuntimeData())
+                    );
+                    mappings.Add(mapping);
+                }
+                finally
+                {
+                    // Without the option the source stays typed as a single string.
+                    if (PreserveSourceTypes)
+                    {
+                        map.Source.ValueType = sourceValueType;
+                        map.Source.IsList = sourceIsList;
+                    }
+                }
             }
             // Formatting is turned off so the XML is stored as a single-line string value.
             return new K2Field(new ValueTypePart(mappings.ToString(SaveOptions.DisableFormatting)));
